Code outside a component has no clear way to learn that the component has finished a lifecycle stage. The public events here are a destroying event and a status-changed event, and flags move one at a time: stop clears two of them, and destroy clears one before setting another. A tool, loader or manager has to work out the stage from these partial states. We want one public notification that names the component and the stage (create, start, post-start, stop or destroy) each time a stage completes. Ignored calls and stages whose handler throws must stay silent. Existing behaviour without subscribers must not change.

The lifecycle here is driven by flags. As the header says, each stage checks the status flags, calls the matching delegate from Events, then sets the flag. The component's own handler therefore knows exactly when a stage runs, but nobody else does. For the outside world this part of Component declares two public events, Destroying and OnStatusChanged. One is by its name about a single stage, and the other is about flags rather than stages.

The flags are a poor substitute because a stage does not equal a flag. Stop sets nothing: it clears Started and then PostStarted in two separate calls. Destroy clears Created, calls UpdateActive and only then sets Destroyed. OnStatusChanged is probably raised from SetStatus, which I still have to check. If it is, a listener is called between those writes and sees a component that is halfway through a stage.

Take a component that is created, started, post-started and then stopped. Under the present lines the flag writes are Created true, Started true, PostStarted true, Started false, PostStarted false. That is five writes for four stages, and after the fourth the component has Started false with PostStarted true, which is no stage at all. With a stage event the same component reports Create, Start, PostStart, Stop, and at the moment of the Stop report both flags are already false.

Destroy shows the same thing more sharply. After the first write Created is false and Destroyed is still false, and going by those two flags alone that is the state of a component that was never created. A listener that reads the flags there cannot tell the two cases apart. With the report placed after Destroyed is set, a subscriber gets the word Destroy together with Created false and Destroyed true, so nothing has to be guessed.

I add one event, StageCompleted, typed Action<Component, ComponentStage>, rather than five separate ones. Five events would need names such as Created or Started, and those probably sit too close to status members elsewhere in the class. A single event also suits the likely users, such as a manager that follows a component through its whole life and would otherwise subscribe five times. Passing the component first matches the shape of Destroying, so one handler can serve many components.

I considered handing out StatusFlags instead of a new enum, but stop has no value it could honestly use, since it only clears flags. Reusing OnStatusChanged with richer arguments is worse still: its subscribers would start to get calls they do not expect today. A small enum with the five stage names from the header keeps both existing events exactly as they are declared.

Where the report goes matters most in create. The obvious place is after UpdateActive, when everything has settled, yet that has two faults. UpdateActive probably runs an activate handler. If that handler destroys the component, subscribers would hear Destroy first and Create second. If it throws, Created is already set, so a repeated create does nothing and the Create report would be lost for good. Reporting directly after the flag is written avoids both. The price is that Active may still change just after the Create report, and the comment on the enum member says so.

For destroy the order is the other way round, because Destroyed is the last thing the stage writes. The report follows it, after UpdateActive has run. If UpdateActive throws there, Destroyed is never set and nothing is reported, which is right since the stage did not finish. Stop reports after both flags are clear. Start and post-start write one flag each, so their report simply follows that write.

The cases that must stay silent need no extra checks. The header states that a repeated or out-of-order call does nothing, and since the report sits next to the flag write it is skipped along with it. Calling start on a component that is not yet created leaves Started false today and will leave it false, with no Start report. The header also says the flag stays unset when a handler throws in a stage wrapped in Begin/End. Stop has no such wrapping, but an exception from Events.Stop leaves the method before either flag is cleared, so it is silent as well.

Exceptions from subscribers are a choice to make. I let them travel to whoever ran the stage, because swallowing them would hide faults. The flag is already written by then, so the stage counts as completed and its handler does not run again. In create, a throwing subscriber also keeps UpdateActive from being reached; that risk exists only for code that opts in, and the comment on the event tells subscribers where their exceptions go.

For existing code nothing should shift. Plenty of game and engine classes, such as ShadowBlobManager and AnimationComponent, derive from Component, and the event adds nothing they must override or call. With no subscriber the helper reads a null delegate and returns, so the flag writes and the UpdateActive calls happen in the same order as now. The helper copies the delegate to a local before testing it, so an unsubscribe in between cannot turn into a null call. What I should still check is that no derived class already has a member called StageCompleted, since that would bring a hiding warning.

Tests should pin down the sequence Create, Start, PostStart, Stop, Start for a component that is stopped and started again, and the flag values seen inside the Stop and Destroy reports. They should also cover a start before create and a second create, both of which must report nothing, and a start handler that throws once and succeeds on retry, which must give exactly one Start. The last case worth having is an activate handler that destroys its component, where the reports have to come as Create and then Destroy.

@@ -1,20 +1,54 @@
 /*
  * Moves a component through its lifecycle stages (create, start, post-start, stop and destroy).
- * Each stage checks the status flags, calls the matching delegate from Events, then sets the flag.
+ * Each stage checks the status flags, calls the matching delegate from Events, then sets the flag
+ * and reports itself through StageCompleted.
  * Every stage except stop wraps its delegate in the world's Begin/End pair inside try/finally, so
  * End runs even if the handler throws; the flag stays unset in that case. The flag checks make a
- * repeated or out-of-order call do nothing, such as start before create.
+ * repeated or out-of-order call do nothing, such as start before create. A stage whose handler
+ * throws, or whose call does nothing, is not reported.
  */
 using System;
 using System.Collections.Concurrent;
 
 namespace Ixtarex.Engine
 {
+    // The lifecycle stages that Component.StageCompleted reports. They do not mirror StatusFlags,
+    // because stop sets no flag; it only clears two.
+    public enum ComponentStage
+    {
+        // The create handler has run and Created is set. Active is recomputed after this report, so
+        // it may still change right afterwards.
+        Create,
+
+        // The start handler has run and Started is set. Comes again if the component is started
+        // after a stop.
+        Start,
+
+        // The post-start handler has run and PostStarted is set. Like Start, it can come again
+        // after a stop.
+        PostStart,
+
+        // The stop handler has run. Started and PostStarted are both clear by now, even if the
+        // component never got as far as post-start.
+        Stop,
+
+        // The destroy handler has run, Created is clear, Active has been recomputed and Destroyed
+        // is set. InvokeDestroy does not stop a started component, so Stop may not have come before.
+        Destroy
+    }
+
     partial class Component
     {
         public event Action<Component> Destroying;
 
         public event EventHandler<StatusChangedArgs> OnStatusChanged;
+
+        // Raised for each stage that completes, with the component and that stage. It comes directly
+        // after the last flag the stage writes, so a subscriber never sees a half-written set, such
+        // as Started clear with PostStarted still set. Calls that the flag checks turn away raise
+        // nothing, and neither does a stage whose own handler throws. An exception from a subscriber
+        // reaches the caller of the stage, but the stage still counts as completed.
+        public event Action<Component, ComponentStage> StageCompleted;
 
         internal void InvokeCreate()
         {
@@ -36,6 +70,11 @@
                 }
 
                 SetStatus(StatusFlags.Created, true);
+
+                // Reported before UpdateActive, so that an activate handler that destroys the
+                // component, or throws, cannot move this report behind Destroy or lose it.
+                ReportStage(ComponentStage.Create);
+
                 UpdateActive();
             }
         }
@@ -61,6 +100,9 @@
                 UpdateActive();
 
                 SetStatus(StatusFlags.Destroyed, true);
+
+                // Last of all, so that subscribers find the component already marked destroyed.
+                ReportStage(ComponentStage.Destroy);
             }
         }
 
@@ -80,6 +122,8 @@
                 }
 
                 SetStatus(StatusFlags.Started, true);
+
+                ReportStage(ComponentStage.Start);
             }
         }
 
@@ -101,6 +145,8 @@
                 }
 
                 SetStatus(StatusFlags.PostStarted, true);
+
+                ReportStage(ComponentStage.PostStart);
             }
         }
 
@@ -112,6 +158,22 @@
 
                 SetStatus(StatusFlags.Started, false);
                 SetStatus(StatusFlags.PostStarted, false);
+
+                // Only once both flags are clear; between the two writes the component would look
+                // stopped and post-started at the same time.
+                ReportStage(ComponentStage.Stop);
+            }
+        }
+
+        // Called by each stage right after its last flag write, never from inside the world's
+        // Begin/End pair.
+        private void ReportStage(ComponentStage stage)
+        {
+            Action<Component, ComponentStage> handler = StageCompleted;
+
+            if (handler != null)
+            {
+                handler(this, stage);
             }
         }
     }
